The Starfighter ship comes out of the pool with its Matrix form already visible. Its "Matrix" sprite child is drawn on top of the normal ship from the first frame, and it stays on screen while the ship blinks. That form belongs to the end of the level only. The ship should start with the Matrix form hidden, just as the shield starts hidden, until the ship takes that form.

The Starfighter prefab builds four sprite children: "Sprite" (banking frame "starfighter/6"), "Thrust", "Shield" and "Matrix". The shield comes right after `s.shieldSprite = ...` and is switched off with `s.shieldSprite.renderer.enabled = false`, because it only appears once the ship gives it. The Matrix form comes next, as `s.matrixSprite`, and nothing switches it off. The doc comment calls it "the Matrix form it takes at the end", so it is meant to be unseen for the whole Starfighter section. As built now, its renderer is enabled and it is drawn over the banking ship from the moment the pool hands the ship out.

This also breaks the blinking. The comment says Gfx and GfxPuck are what blinks, and those are set to the "Sprite" and "Thrust" objects. Suppose the blink hides Gfx for a frame. Today the Matrix sprite is still drawn in that frame, so the ship never really disappears. Instead it flickers between two overlaid sprites and the Matrix form alone.

The fix follows the shield's pattern: disable the Matrix sprite's renderer when the prefab is built, right after it is made. I also considered leaving the child out and creating it when the morph happens. I rejected that because the vessel holds `matrixSprite` as a field set here, and the morph code probably expects that object to exist. Deactivating the whole GameObject is the other option I rejected. The shield shows that this ship's hidden parts are hidden through their renderer, and the vessel most likely switches them back on the same way. I still have to check that the vessel's end-of-level morph enables `matrixSprite.renderer` rather than only swapping sprites. If it does not turn the renderer on, the Matrix form would never appear. The ship is a pooled object with one instance, so the state set here is what the first hand-out gets. Whether the vessel resets the renderer when it goes back to the pool is its own concern, and this change does not touch it.

Here is the effect at spawn. Under the present lines, the "Matrix" child has `renderer.enabled == true`, so both "starfighter/6" and "starfighter_matrix" are drawn at the ship's position. With the renderer disabled, only "starfighter/6" and "starfighter_thrust" are drawn, and the shield and Matrix form stay off until the vessel enables them. During a blink frame where Gfx is hidden, nothing of the ship body remains visible.

The doc comment should say that the Matrix form is hidden until the ship takes it, mirroring how it describes the shield. A test should take the pooled StarfighterVesselEntity right after creation and assert two things: `matrixSprite.renderer.enabled` is false, and `sprite.renderer.enabled` is still true.

@@ -100,7 +100,8 @@
         /// <summary>
         /// The ship of the Starfighter mode, from the pool: a trigger on a kinematic body (it is
         /// placed, not pushed), its 13 banking frames, the thrust and the shield (off until the
-        /// ship gives it), and the Matrix form it takes at the end. Gfx and GfxPuck are what blinks.
+        /// ship gives it), and the Matrix form it takes at the end (off until the ship takes it, or
+        /// it would show over the ship and through its blinking). Gfx and GfxPuck are what blinks.
         /// </summary>
         static StarfighterVesselEntity Starfighter()
         {
@@ -115,6 +116,7 @@
                 s.shieldSprite = Ui.SpriteChild("Shield", s.transform, "starfighter_shield");
                 s.shieldSprite.renderer.enabled = false;
                 s.matrixSprite = Ui.SpriteChild("Matrix", s.transform, "starfighter_matrix");
+                s.matrixSprite.renderer.enabled = false;
                 s.Gfx = s.sprite.gameObject;
                 s.GfxPuck = s.thrustSprite.gameObject;
             });
